A live snapshot only says whether the service has run too long, not how long it has actually been running. Make the running time at the moment of reading available, so an alert can state the real duration. The existing flag must keep its answers.

ServiceTooLong takes the service start from Vigilance, subtracts it from ReadAt and compares the result with ServiceAlertAfter, which is 24 hours. The subtraction happens inside the comparison, so the duration is thrown away and only a yes or no comes out. The vigilance tile feeds ServiceAlertAfter.TotalHours into its warning text, which means that a service open for 25 hours and one forgotten for three days read the same.

I want the elapsed time as a value in its own right. LiveVigilance holds the service start but not the read time, while the snapshot holds ReadAt. So the calculation goes on LiveVigilance as a method taking the read time, and the snapshot exposes a ServiceElapsed property that supplies its own ReadAt. Measuring against DateTime.Now in the property would be simpler to call, but the figure would drift away from the snapshot it belongs to and could disagree with the flag. ServiceTooLong then compares that same property with the threshold, so the two cannot diverge.

With a start on 3 March at 08:00 and a read on 4 March at 14:30, the flag is true today and nothing else is offered; afterwards it is still true and ServiceElapsed gives 30 hours 30 minutes. At exactly 24 hours the strict comparison keeps the flag false. Without a vigilance part or a service start the elapsed time is null, and comparing null with the threshold yields false, as now.

The start probably comes from the server's clock, so it may lie slightly after the read time. A start at 10:05 read at 10:00 gives minus five minutes in the present subtraction, which is harmless for the flag but absurd to display. I return zero there, and the flag stays false. Tests should pin the 30.5-hour case, the exact 24-hour boundary, the missing start and the future start. Showing the duration in the tile's text is a separate step.

@@ -65,8 +65,13 @@
         /// True when the service started longer than <see cref="LiveVigilance.ServiceAlertAfter"/>
         /// before the read time; false without a service start.
         /// </summary>
-        public bool ServiceTooLong =>
-            Vigilance?.ServiceStart is { } start && ReadAt - start > LiveVigilance.ServiceAlertAfter;
+        public bool ServiceTooLong => ServiceElapsed > LiveVigilance.ServiceAlertAfter;
+
+        /// <summary>
+        /// How long the service had been running at the read time. Null without a service
+        /// start; zero when the start lies after the read time.
+        /// </summary>
+        public TimeSpan? ServiceElapsed => Vigilance?.ServiceElapsed(ReadAt);
     }
 
     /// <summary>
@@ -82,5 +87,14 @@
     {
         /// <summary>How long a service may run before it is flagged.</summary>
         public static readonly TimeSpan ServiceAlertAfter = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long the service has been running at <paramref name="readAt"/>. Null without a
+        /// service start; never negative, even if the server clock runs ahead.
+        /// </summary>
+        public TimeSpan? ServiceElapsed(DateTime readAt) =>
+            ServiceStart is { } start
+                ? (readAt > start ? readAt - start : TimeSpan.Zero)
+                : null;
     }
 }
